Diagnosis records can be listed by code range today, but each range is a separate facade method: everything, codes without a leading letter, codes outside the M and P blocks, and only those blocks. A caller whose range is picked on a screen or read from a setting has to carry its own branching to choose among four method names.

Let a caller pass the wanted range as a value in a single call. A value that is not a known range must fail with the facade's usual LogonException. The four existing methods must keep returning and throwing what they do now.

The facade offers four parameterless listings that differ in one respect only, which is the slice of diagnosis codes they return. FindAll, FindNoheAll, FindSome and FindSomeIcdCaseAll each create a SicknessRules object, call the rules method of the same name and wrap any failure in a LogonException. The choice between them exists only as a choice of method name.

That is fine when the range is known while the code is being written. It is awkward when the range is data, for example an entry in a drop-down or a configured preference. Such a caller needs its own switch over four names, and two of those names, FindSome and FindNoheAll, say little about which codes come back. Every place that offers the choice has to repeat that mapping and get it right.

The need is therefore a parameter that stands for the range. I add a public enum, SicknessCodeRange, with the members All, WithoutLetterPrefix, OutsideMAndP and OnlyMAndP, and one method, FindByCodeRange, that takes it. The mapping from range to query then lives once, next to the queries it picks from.

I prefer an enum to a string or a bare integer. A string such as "MP" would need its own spelling rules and would fail only at run time when mistyped. A bool cannot hold four choices. The enum is checked at compile time in normal use, and it still converts easily from a stored number or name when the value comes from a setting. I give the members explicit numbers, 0 to 3, so that inserting or reordering members later does not silently shift a value that somebody has saved.

Another route is to fetch everything once and filter the rows in the facade. I reject it. The facade would have to know the name of the code column and restate the block limits, and both belong to the rules layer, which already answers these four questions. It would also pull the whole table to return a part of it. Choosing among the existing rules calls needs none of that.

Once the new method exists, the four old ones are special cases of it. I let each of them call FindByCodeRange with its fixed member. Otherwise the pairing of range and query would be written twice, and a later correction could reach one copy and miss the other. The old names and signatures stay, so code that calls them compiles unchanged.

Error handling needs care here. The four methods now catch an Exception and throw a LogonException built from its message and the exception itself. If they kept their own try blocks around the new method, a failure would be wrapped twice and the inner exception would become another LogonException. So the wrapping happens only in FindByCodeRange, and the four delegating bodies have no catch at all.

Take a concrete failure. Suppose the rules call behind FindAll throws an exception with the message "timeout". Under the present lines the caller gets a LogonException with the message "timeout" and the thrown exception as its inner exception. Under the new lines FindAll calls FindByCodeRange with All, the same rules call throws, and the single catch there produces the same message and the same inner exception. The only difference is one more frame in the stack trace.

Now take a successful choice. A screen holds the value 2 and wants the matching list. Today nothing on the facade accepts that 2, so the caller must translate it to FindSome itself. With the new method it passes (SicknessCodeRange)2, which is OutsideMAndP, and receives what the rules layer's FindSome returns. The value 3 is OnlyMAndP and leads to FindSomeIcdCaseAll in the same way.

A C# enum variable can hold a number that has no member, so (SicknessCodeRange)9 is a legal argument. Falling back to All would be the worst answer, because the caller would get a full list that looks like a valid result. The default branch throws an ArgumentOutOfRangeException that names the parameter and carries the value. It is thrown inside the try, so the caller sees a LogonException whose inner exception is the argument error. That matches how the four listings report every other failure, and a caller that catches LogonException needs no extra handler.

The ranges are not a partition of the table, and the comment on the enum has to say so. A code that begins with a digit has no leading letter and is also outside the M and P blocks, so by these descriptions it belongs to WithoutLetterPrefix and to OutsideMAndP. A caller that adds those two results together would count such records twice. I keep the members as single choices and do not mark the enum as flags, since the rules layer offers no combined query and a union would need duplicate removal.

The class derives from MarshalByRefObject, so the argument may cross an application domain boundary. An enum travels by value without further work. The type sits in the same namespace as the facade, so a caller that already references the facade has it at hand. If client and server are deployed separately, the server side has to be updated before a client uses the new call; the older four calls are unaffected by that order.

The header comment describes how calls are handed on and how errors surface, and all of that stays true. It does not yet tell a reader that four of the listings share one path, so I add a short paragraph on it. It also records that an unknown range is reported as a LogonException, since the header is where the two styles of rethrowing are explained.

A test should pin down the pairing first: for each of the four members, FindByCodeRange returns the same rows as the old method with the fixed range. It should then check that an undefined value such as 9 gives a LogonException with an ArgumentOutOfRangeException inside, and not a list. Last, a failure in the rules layer reached through FindAll should show the original exception directly as the inner one, which proves that the wrapping happens once. How easily a rules failure can be provoked in a test still has to be checked, because the facade creates its SicknessRules object itself.

@@ -6,6 +6,11 @@
  * methods wrap the original in a LogonException that keeps its message and inner exception.
  * FindSicknessName, FindAllBySicknessName and the two national-code helpers throw a plain
  * Exception that carries only the message.
+ *
+ * FindAll, FindNoheAll, FindSome and FindSomeIcdCaseAll each stand for one fixed range of diagnosis
+ * codes. They all go through FindByCodeRange, which picks the rules query for a SicknessCodeRange
+ * value and wraps errors once. A value that is not a member of the enum is reported as a
+ * LogonException too, never answered with a default list.
  */
 using System;
 using System.Data;
@@ -16,6 +21,35 @@
 
 namespace BusinessFacade.His.Common
 {
+  /// <summary>
+  /// 诊断编号范围,用于SicknessFacade.FindByCodeRange
+  /// The ranges overlap: a code that starts with a digit is in WithoutLetterPrefix and also in
+  /// OutsideMAndP, so results of two ranges must not simply be added together. The numbers are
+  /// explicit so that a saved value keeps its meaning when members are added.
+  /// </summary>
+  public enum SicknessCodeRange
+  {
+    /// <summary>
+    /// 所有记录
+    /// </summary>
+    All=0,
+
+    /// <summary>
+    /// 编号无字母开头的记录
+    /// </summary>
+    WithoutLetterPrefix=1,
+
+    /// <summary>
+    /// 编号在M00000到M99999及P00000到P99999范围之外的记录
+    /// </summary>
+    OutsideMAndP=2,
+
+    /// <summary>
+    /// 编号在M00000到M99999及P00000到P99999范围之内的记录
+    /// </summary>
+    OnlyMAndP=3
+  }
+
   public class SicknessFacade:MarshalByRefObject
   {
 
@@ -130,13 +164,7 @@
     /// <returns></returns>
     public DataSet FindAll()
     {
-      try
-      {
-        SicknessRules sicknessRules=new SicknessRules();
-        return(sicknessRules.FindAll());
-      }
-      catch(Exception ex)
-      { throw new LogonException(ex.Message,ex); }
+      return FindByCodeRange(SicknessCodeRange.All);
     }
 
     /// <summary>
@@ -145,13 +173,7 @@
     /// <returns></returns>
     public DataSet FindNoheAll()
     {
-      try
-      {
-        SicknessRules sicknessRules = new SicknessRules();
-        return (sicknessRules.FindNoheAll());
-      }
-      catch (Exception ex)
-      { throw new LogonException(ex.Message, ex); }
+      return FindByCodeRange(SicknessCodeRange.WithoutLetterPrefix);
     }
 
     /// <summary>
@@ -160,13 +182,7 @@
     /// <returns></returns>
     public DataSet FindSome()
     {
-        try
-        {
-            SicknessRules sicknessRules = new SicknessRules();
-            return (sicknessRules.FindSome());
-        }
-        catch (Exception ex)
-        { throw new LogonException(ex.Message, ex); }
+        return FindByCodeRange(SicknessCodeRange.OutsideMAndP);
     }
 
         /// <summary>
@@ -203,6 +219,42 @@
         throw new LogonException(exp.Message,exp);
       }
     }
+
+    /// <summary>
+    /// 按诊断编号范围取记录
+    /// For callers that hold the range as a value, such as a selection on a screen or a setting.
+    /// </summary>
+    /// <param name="codeRange">诊断编号范围</param>
+    /// <returns></returns>
+    public DataSet FindByCodeRange(SicknessCodeRange codeRange)
+    {
+      try
+      {
+        SicknessRules sicknessRules=new SicknessRules();
+        switch(codeRange)
+        {
+          case SicknessCodeRange.All:
+            return sicknessRules.FindAll();
+
+          case SicknessCodeRange.WithoutLetterPrefix:
+            return sicknessRules.FindNoheAll();
+
+          case SicknessCodeRange.OutsideMAndP:
+            return sicknessRules.FindSome();
+
+          case SicknessCodeRange.OnlyMAndP:
+            return sicknessRules.FindSomeIcdCaseAll();
+
+          default:
+            // An enum variable can hold a number without a member. Returning all records for it
+            // would look like a valid answer, so it fails instead.
+            throw new ArgumentOutOfRangeException("codeRange",codeRange,"Unknown diagnosis code range.");
+        }
+      }
+      catch(Exception ex)
+      { throw new LogonException(ex.Message,ex); }
+    }
+
     /// <summary>
     /// 根据诊断名称和父ID模糊查询相应的记录
     /// </summary>
@@ -228,15 +280,7 @@
     /// <returns></returns>
     public DataSet FindSomeIcdCaseAll()
     {
-        try
-        {
-            SicknessRules occRule = new SicknessRules();
-            return occRule.FindSomeIcdCaseAll();
-        }
-        catch (Exception exp)
-        {
-            throw new LogonException(exp.Message, exp);
-        }
+        return FindByCodeRange(SicknessCodeRange.OnlyMAndP);
     }
 
     #region 解析
